Dragging the vial status window by its title puts it wherever the mouse goes. Its rows can end up past the edge of the screen or behind the taskbar, lining it up with an edge takes pixel-perfect aim, and a drag started by mistake cannot be undone.

While being dragged, the window should stay within the usable area of the monitor under the cursor, so it no longer straddles two monitors, and settle against an edge when it comes close. Escape during a drag should put it back where it started. A click with barely any mouse movement should not move it.

The title label is the handle for moving this window, and the whole of the moving happens in `_ultraLabelTitle_MouseMove`. As long as the left button is down, it takes the event position, subtracts `_startMouseLocation`, converts the result with `PointToScreen` and assigns it straight to `Location`. Nothing between the calculation and the assignment looks at the screen, so the window goes exactly where the arithmetic says, including places where most of it cannot be seen.

A concrete case: the working area is 1920 by 1040, the form is 400 by 300 and sits at (1000,700), and the user presses at (10,5) in the label. A move event at (10,105) gives a difference of (0,100), so today the form lands at (1000,800). Its bottom edge is then at 1100, sixty pixels below the working area, and whatever is laid out there is hidden behind the taskbar or cut off. Under the new lines the wanted top is still 800, but the largest top that fits is 1040 minus 300, so the form stops at (1000,740).

The arithmetic itself is sound and I want to keep it. The event position is relative to the label, and the label moves with the form, so the sum always comes out as the cursor position minus the grab offset. That has a useful consequence: when the form is held back at an edge, the next event still yields the true wanted position, not one that has drifted by the amount held back. I can correct the final point just before it is assigned, with no accumulated error to carry between events.

For the boundary I use `Screen.FromPoint` with the cursor position and take its `WorkingArea`. The alternative is the screen that holds most of the form, but a form confined to that screen could never leave it, because its area would never come to lie mostly on the next one. Following the cursor lets the user carry the window across monitors. The price is that it jumps over the border when the cursor crosses, and that it no longer rests half on each monitor. For a small status window I think that is the better behaviour.

Sticking to the edges falls out of the same calculation. Each axis is handled on its own by `FitToRange`: a position less than `SNAP_DISTANCE` past the start of the area, or anywhere before it, becomes the start; a position within the same distance of the last fitting one, or beyond it, becomes that last one; everything else passes through. With a distance of 12 and an area starting at 0, a wanted left of 7 or of -30 gives 0, while 12 stays 12. Today those three values are used as they are.

A form larger than the working area needs a decision, because then no position fits. The last fitting position lies before the start of the area in that case, and I return the start. That keeps the top left corner on screen, which is probably where the title is, so the user keeps hold of the handle. Checking the start first also settles the case where the form is only a few pixels smaller than the area and both edges are within reach.

Snapping creates a new problem that the present code does not have. A move event can arrive right after a press even though the mouse has not travelled, and today that merely reassigns the same location. With snapping, a plain click on the title of a window resting eight pixels from the edge would make it hop to the edge. So a drag has to begin only after real movement. I take the size from `SystemInformation.DragSize`, as the platform intends, and treat it as a box centred on the press point. If the system reports 4 by 4, a move from (10,5) to (11,5) now does nothing, where today it shifts the form by one pixel. A move to (13,5) starts the drag.

Once the drag has begun, the threshold is not consulted again. If it were, the user could not make fine adjustments, since small differences between the label position and the press point are exactly what each event delivers while the form follows along. That is why there is a separate `_isDragging` flag and not just a distance test in the move handler.

Escape needs two things that are missing today: the place to go back to, and a way to ignore the rest of the gesture. The press handler stores only the mouse point, so I also record `Location` there. The second point matters because the left button is usually still down when Escape is pressed, and the move handler's only condition is that button. Restoring the location alone would last until the next mouse event, which would drag the window off again. `_isTitlePressed` is therefore cleared on cancel, and moves are ignored until the title is pressed anew.

I catch the key in `ProcessCmdKey` and not in a `KeyDown` handler. It runs before the form's own dialog keys, so if Escape is also tied to the close button, cancelling a drag does not close the window along with it. The override claims the key only while a drag is under way with the left button held; in every other situation it hands over to the base class, so Escape keeps its usual meaning when nobody is dragging. That includes a press that has not yet turned into a drag, and a second Escape after the cancel.

The end of a drag also has to be noticed now that there is state to clear. I attach a `MouseUp` handler in the parameterless constructor right after `InitializeComponent`, which keeps the wiring in this class. It reacts only to the left button, since letting go of another button should not finish the gesture. A release can be lost, for example when another window takes the mouse away, so the move handler also clears the state when it sees a move without the left button. Escape additionally checks the live button state, so a leftover flag does not send the window back long after the fact.

For code that uses the form, little changes. I know that a factory builds it from the two view models and that a test constructs it the same way; neither has to pass anything new, and nothing here moves the window until someone presses the title. I do not touch the position in which the window first opens. If it opens partly off screen, it stays there until the first real drag, which then pulls it in.

The snap distance is a plain pixel count, so on a display with high scaling it feels a little shorter. I accept that: twelve pixels is still easy to hit, and scaling it would add a calculation for a difference hardly anyone would notice. The two existing comments about dragging, in the header and beside the subtraction, have to be brought in line, because the form no longer always moves by the full drag distance.

Tests should pin down the range rule first, as it is pure arithmetic: for a length of 300 in an area from 0 to 1040, 800 and 729 give 740, 728 stays 728, 11 gives 0 and 12 stays 12, and a length of 1200 always gives 0. Beyond that, a press followed by a one pixel move should leave `Location` alone, and moves after a cancelled drag should have no effect until the next press. The monitor crossing and the Escape key are best checked by hand, since both depend on a real desktop.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless window with one HS20.VialStatusUIControl per row from the vial view model,
- * stacked in the top-down panel. The window can be dragged by its title label. The constructor
+ * stacked in the top-down panel. The window can be dragged by its title label; while dragged it
+ * stays inside the working area of the screen under the cursor, sticks to that area's edges, and
+ * returns to where the drag began when Escape is pressed. The constructor
  * binds StatusSummary to the summary view model's "Value", so changes in overall status pass
  * through the setter and update the vial view model's connected flag.
  */
@@ -24,12 +26,19 @@
         private IViewModel _statusSummaryViewModel;
         /// <summary>マウス座標（タイトル部分）。</summary>
         private Point _startMouseLocation;
+        /// <summary>タイトル押下時のウインドウ位置。</summary>
+        private Point _dragStartLocation;
+        /// <summary>タイトル部分の左ボタン押下中か。</summary>
+        private bool _isTitlePressed;
+        /// <summary>ドラッグ移動中か。</summary>
+        private bool _isDragging;
 
         /// <summary>
         /// コンストラクタ。
         /// </summary>
         public HS10StatusUI_VialForm() {
             this.InitializeComponent();
+            this._ultraLabelTitle.MouseUp += this._ultraLabelTitle_MouseUp;
         }
 
         /// <summary>
@@ -78,6 +87,9 @@
         /// <summary>切断時のサマリステータス</summary>
         private const string DISCONNECT_SUMMARY = "NotConnected";
 
+        /// <summary>画面端に吸着する距離（ピクセル）</summary>
+        private const int SNAP_DISTANCE = 12;
+
         /// <summary>
         /// UI構築処理。
         /// </summary>
@@ -104,6 +116,24 @@
         }
 
         /// <summary>
+        /// コマンドキー処理。ドラッグ中のEscキーで移動を取り消す。
+        /// </summary>
+        /// <param name="msg">ウインドウメッセージ。</param>
+        /// <param name="keyData">キー情報。</param>
+        /// <returns>True：処理済み。 False：未処理。</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Handled here, ahead of the dialog keys, so that cancelling a drag cannot also
+            // trigger a cancel button.
+            if (keyData == Keys.Escape && this._isDragging && IsMouseLeftButton(Control.MouseButtons)) {
+                this.EndDrag();
+                this.Location = this._dragStartLocation;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 閉じるボタンクリック処理。
         /// </summary>
         /// <param name="sender">イベント発生元コンポーネント。</param>
@@ -126,6 +156,30 @@
             // moves.
             this._startMouseLocation.X = e.X;
             this._startMouseLocation.Y = e.Y;
+
+            // The drag itself begins only once the mouse has really moved.
+            this._dragStartLocation = this.Location;
+            this._isTitlePressed = true;
+            this._isDragging = false;
+        }
+
+        /// <summary>
+        /// タイトル部分のマウスアップ処理。
+        /// </summary>
+        /// <param name="sender">イベント発生元コンポーネント。</param>
+        /// <param name="e">イベント情報。</param>
+        private void _ultraLabelTitle_MouseUp(object sender, MouseEventArgs e) {
+            if (IsMouseLeftButton(e.Button)) {
+                this.EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ状態の解除。
+        /// </summary>
+        private void EndDrag() {
+            this._isTitlePressed = false;
+            this._isDragging = false;
         }
 
         /// <summary>
@@ -139,22 +193,68 @@
         }
 
         /// <summary>
+        /// ドラッグ開始とみなす移動量を超えたか。
+        /// </summary>
+        /// <param name="mouseLocation">マウス座標（タイトル部分）。</param>
+        /// <returns>True：超えた。 False：超えていない。</returns>
+        private bool IsBeyondDragSize(Point mouseLocation) {
+            // DragSize is the full size of a box centred on the press point, hence the halves.
+            Size dragSize = SystemInformation.DragSize;
+            return Math.Abs(mouseLocation.X - this._startMouseLocation.X) > dragSize.Width / 2
+                || Math.Abs(mouseLocation.Y - this._startMouseLocation.Y) > dragSize.Height / 2;
+        }
+
+        /// <summary>
+        /// 範囲内に収まる位置の取得（1軸分）。端に近い場合は端に揃える。
+        /// </summary>
+        /// <param name="position">移動したい位置。</param>
+        /// <param name="length">ウインドウの長さ。</param>
+        /// <param name="areaStart">範囲の始点。</param>
+        /// <param name="areaEnd">範囲の終点。</param>
+        /// <returns>補正後の位置。</returns>
+        private static int FitToRange(int position, int length, int areaStart, int areaEnd) {
+            int lastPosition = areaEnd - length;
+
+            // A window larger than the area cannot fit, so its top left part is kept on screen.
+            if (lastPosition <= areaStart || position < areaStart + SNAP_DISTANCE) {
+                return areaStart;
+            }
+
+            return (position > lastPosition - SNAP_DISTANCE) ? lastPosition : position;
+        }
+
+        /// <summary>
         /// ウインドウではない領域のマウスMove処理。
         /// </summary>
         /// <param name="sender">イベント発生元コンポーネント。</param>
         /// <param name="e">イベント情報。</param>
         private void _ultraLabelTitle_MouseMove(object sender, MouseEventArgs e) {
             if (false == IsMouseLeftButton(e.Button)) {
-                return;
-            }
-
-            // Subtracting the grab offset moves the window by the drag distance; for example,
-            // pressing at (10,5) and moving to (30,5) gives (20,0), so the form moves 20 pixels
-            // right.
+                // The release may have gone to another window.
+                this.EndDrag();
+                return;
+            }
+
+            // Not pressed also covers a drag cancelled while the button is still held.
+            if (false == this._isTitlePressed) {
+                return;
+            }
+
+            if (false == this._isDragging && false == this.IsBeyondDragSize(e.Location)) {
+                return;
+            }
+            this._isDragging = true;
+
+            // Subtracting the grab offset gives the drag distance; for example, pressing at (10,5)
+            // and moving to (30,5) gives (20,0), so the wanted place is 20 pixels to the right.
             Point movedPoint = new Point(e.X - this._startMouseLocation.X, e.Y - this._startMouseLocation.Y);
             Point newLocation = this.PointToScreen(movedPoint);
 
-            this.Location = newLocation;
+            // The screen is chosen by the cursor so the window can be carried to another monitor.
+            Rectangle area = Screen.FromPoint(this._ultraLabelTitle.PointToScreen(e.Location)).WorkingArea;
+            this.Location = new Point(
+                FitToRange(newLocation.X, this.Width, area.Left, area.Right),
+                FitToRange(newLocation.Y, this.Height, area.Top, area.Bottom));
         }
     }
 }
